The OSC /unitypos input has much less test coverage than the websocket input. One test sends a screen point, a bank and a climb in sequence, and checks each loosely. Nothing pins the screen-to-table mapping at other points or at other screen sizes. Nothing checks which way an OSC bank turns the camera, or whether OSC altitude stops at the same limits as fly altitude. Nothing shows that a bad packet is ignored, or that an OSC packet counts as input for the idle return. Each OSC mode should be checked on its own, with exact expected values.

Today the OSC side of the scene is covered by a single fact, OscUnitypos_PositionsBanksAndClimbs. It sends mode 0 with 1, 2 and the point 960, 270 on a 1920 by 1080 screen, waits for newLocationInput to become (0, 100, 750), and lets the camera reach it. It then sends mode 1 with 15 and waits for bankCumlative to be 15. Finally it sends mode 2 with 3 and waits until the camera is more than one unit above Origin. Each mode is touched once, and one of the three checks is a threshold rather than a value. If the mapping were right only at that one point, or the bank were applied with the wrong sign to the camera, this test would still pass.

The websocket side is far better pinned. Map_TableMapping checks two corners of the table and one inner point. Setting_BanksTheCamera shows that r 10 stores -10 and ends at a yaw of 10. The altitude theory shows that a climb from 240 stops between 245 and 250 and a sink from 25 stops between 16 and 21. The OSC paths should get the same treatment. They are the other way the table talks to the scene, and the existing comment says they feed the same table mapping.

I want one separate test per behaviour rather than a longer version of the combined fact. The combined fact stays, because it exercises the modes in sequence. When it fails, though, it does not say which mode broke, and a later step depends on an earlier one having worked. Theories with inline data also let me add screen sizes and signs cheaply, in the same style as Map_TableMapping and the altitude theory.

Two small helpers support this. The first wraps mode 0, so a screen point can be sent as px, py, width and height. The 1 and 2 between the mode and the point stay exactly as the existing test sends them. I don't want to guess what they mean, so the helper only preserves them, and the existing call switches to it with the same values. The second helper, Turned, waits until the camera's yaw is within half a degree of a target. It uses Mathf.DeltaAngle so that 345 and -15 count as the same angle. Assert.Equal with a precision of 0 on localEulerAngles.y works when the target is 10, but a yaw near 0 or 360 would wrap badly under a plain comparison.

For the mapping, the websocket cases fit x = (xt - 0.5) * 1000 and z = (1 - yt) * 1000. The OSC point should use px / width as xt and py / height as yt. The new theory checks both corners of a 1920 by 1080 screen: 0, 0 gives (-500, 100, 1000) and 1920, 1080 gives (500, 100, 0). It checks the off-centre point 480, 540, which is xt 0.25 and yt 0.5, so x is -250 and z is 500. It also checks 640, 180 on a 1280 by 720 screen, which is again xt 0.5 and yt 0.25 and must land at (0, 100, 750). That last case is the one that would catch a mapping hard-coded to 1920 by 1080, which the current single point cannot.

One edge case matters here. newLocationInput is not reset by the constructor, and Map_TableMapping can leave it at (0, 100, 750), the same value as my last case. The Until would then be true before the packet has even arrived. So the theory first sets newLocationInput to Origin, which is no case's target, and after the wait it also requires Reaches. The camera starts at Origin and cannot be near the target unless a jump really happened.

For the bank, the sign convention is the interesting part. A setting message stores -r, while the existing OSC check shows mode 1 storing 15 as sent. From Setting_BanksTheCamera, a bankCumlative of -10 gives a yaw of 10, so the yaw is the negated bank taken modulo 360. Under that reading, an OSC bank of 15 should end at a yaw of 345 and a bank of -20 at a yaw of 20. The theory waits for bankCumlative to equal the bank, then waits up to 10 seconds for Turned. I use a wait rather than a fixed three-second run because 20 degrees may take longer than the 10 degrees in the setting test.

For altitude, I mirror the fly theory with the same data: 5 from 240 ending between 245 and 250, and -5 from 25 ending between 16 and 21. The test first waits until the height has moved more than one unit from its start, so it knows the packet arrived. It then runs 20 seconds and checks the same range. If OSC mode 2 set a different variable or skipped the limit check, the climb would run past 250. Left over between tests, mode 2 is probably cleared by the neutral fly message in the constructor. The existing combined fact already ends with the camera climbing from Osc(2, 3) and relies on that reset, so the new theory adds no new dependence on it.

Malformed packets need their own theory. Request_BadCodeChangesNothing shows the pattern: a bad message changes nothing, and a later message still takes effect. I use four packets. Mode 7 with 1 and 2 is an unknown mode. Mode 0 with only 1, 2 and 960 is a position without a full point. Mode 1 has no bank value, and mode 2 has no altitude value. UDP offers no parsed field to poll, unlike the websocket packet field that Say watches. So the test sleeps briefly to let the datagram land, then runs a second of frames. It then asserts that newLocationInput is unchanged, that bankCumlative is still 0, and that the camera is exactly at Origin. Finally it sends mode 1 with 15 and waits for bankCumlative to reach 15, which proves the listener survived the bad packet.

A mode 1 packet missing its value might be read as a bank of 0. That case still passes, because 0 is already the value the constructor sets. Position and altitude are the cases that show real damage. A half-read point would move newLocationInput, and a defaulted altitude would move the camera.

The idle return is documented as happening once until a new message arrives. Idle_ReturnsToOriginOnceUntilNewInput re-arms it with a websocket hello. A packet on the OSC port is just as much a user at the table, so a second fact repeats the same steps with a different away point, (-150, 100, 400). It then sends a bank of 0 over OSC instead of the hello and expects Reaches(Origin, 20) to succeed. Whether the OSC handler resets the idle timer still has to be checked in the scene. If it does not, this test is meant to expose that.

I also update the header comment so it says that each OSC mode, and a packet that must be ignored, is checked apart from the others. Nothing else changes. The existing fact keeps every assertion, with only its first send going through the new helper with identical values. No check is dropped or loosened, and the constructor's reset is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the Viki scene through a live websocket client and UDP OSC packets. It checks how
  * VikiUnity moves, tilts and banks its camera, reports positions over OSC, returns when idle, and
- * draws its gizmo and inspector. VikiScene loads the scene once for all VikiTests and connects the
+ * draws its gizmo and inspector. The three modes of the OSC /unitypos message (0 places the camera
+ * from a screen point, 1 banks, 2 climbs or sinks) are each checked apart from the others, and so is
+ * a packet the listener must ignore. VikiScene loads the scene once for all VikiTests and connects the
  * client. Because the scene is shared, each test's constructor sends a neutral fly message and
  * returns the camera and the private jump flags to rest. Say blocks until the static packet field
  * changes, so a message is parsed before the frame that reads it. VikiStartAndLeaveTests load the
@@ -112,6 +114,15 @@
         udp.Send(packet, packet.Length, "127.0.0.1", 6969);
     }
 
+    // Mode 0 places the camera from a point on a screen of the given size. The 1 and 2 between
+    // the mode and the point are kept as the first OSC test sends them.
+    static void OscScreenPoint(float px, float py, float width, float height) =>
+        Osc(0, 1, 2, px, py, width, height);
+
+    // The camera's yaw is within half a degree of yaw, counting across 0 and 360.
+    bool Turned(float yaw, float seconds) =>
+        Until(() => Mathf.Abs(Mathf.DeltaAngle(Cam.localEulerAngles.y, yaw)) < 0.5f, seconds);
+
     static string Fly(float a, float pitch, bool drawing) =>
         $"{{\"t\":\"fly\",\"a\":{a},\"x\":0,\"y\":{pitch},\"z\":0,\"xt\":0,\"yt\":0,\"d\":{(drawing ? "true" : "false")}}}";
 
@@ -159,6 +170,21 @@
         // between 16 and 21.
         Cam.localPosition = new Vector3(0, from, 0);
         Say(Fly(a, 0, true));
+        Host.Run(20);
+        Assert.InRange(Cam.localPosition.y, low, high);
+    }
+
+    // OSC mode 2 is the same per-frame altitude offset as the a of a fly message, so the same
+    // limits hold.
+    [Theory]
+    [InlineData(5, 240, 245, 250)]
+    [InlineData(-5, 25, 16, 21)]
+    public void OscAltitude_ClimbsOrSinksAndStopsAtTheLimits(float a, float from, float low, float high)
+    {
+        Cam.localPosition = new Vector3(0, from, 0);
+        Osc(2, a);
+        // The height leaving its start shows the packet arrived.
+        Assert.True(Until(() => Mathf.Abs(Cam.localPosition.y - from) > 1, 5));
         Host.Run(20);
         Assert.InRange(Cam.localPosition.y, low, high);
     }
@@ -196,6 +222,23 @@
         Assert.Equal(new Vector3(x, Origin.y, z), v.newLocationInput);
     }
 
+    // A screen point sent over OSC follows the same table mapping, with px / width as xt and
+    // py / height as yt, whatever the screen size.
+    [Theory]
+    [InlineData(0, 0, 1920, 1080, -500, 1000)]
+    [InlineData(1920, 1080, 1920, 1080, 500, 0)]
+    [InlineData(480, 540, 1920, 1080, -250, 500)]
+    [InlineData(640, 180, 1280, 720, 0, 750)]
+    public void OscUnitypos_MapsScreenPointsLikeTheTable(float px, float py, float width, float height, float x, float z)
+    {
+        // An earlier test may have left the same target behind, so it is cleared first.
+        v.newLocationInput = Origin;
+        var target = new Vector3(x, Origin.y, z);
+        OscScreenPoint(px, py, width, height);
+        Assert.True(Until(() => v.newLocationInput == target, 5));
+        Assert.True(Reaches(target));
+    }
+
     [Fact]
     public void Request_FliesToScanLocation()
     {
@@ -246,12 +289,24 @@
         Assert.Equal(10, Cam.localEulerAngles.y, 0);
     }
 
+    // Unlike a setting message, OSC mode 1 stores the bank as sent, so the camera turns the other
+    // way: a bank of 15 ends at a yaw of 345, one of -20 at a yaw of 20.
+    [Theory]
+    [InlineData(15, 345)]
+    [InlineData(-20, 20)]
+    public void OscBank_StoresTheBankAsSentAndTurnsTheCamera(float bank, float yaw)
+    {
+        Osc(1, bank);
+        Assert.True(Until(() => v.bankCumlative == bank, 5));
+        Assert.True(Turned(yaw, 10));
+    }
+
     [Fact]
     public void OscUnitypos_PositionsBanksAndClimbs()
     {
         // 960 of 1920 and 270 of 1080 are half across and a quarter down. That maps to x 0 and z
         // 750, as in the table mapping.
-        Osc(0, 1, 2, 960, 270, 1920, 1080);
+        OscScreenPoint(960, 270, 1920, 1080);
         Assert.True(Until(() => v.newLocationInput == new Vector3(0, Origin.y, 750), 5));
         Assert.True(Reaches(v.newLocationInput));
         // Mode 1 sets the bank to 15, and mode 2 with 3 makes the camera climb.
@@ -259,6 +314,27 @@
         Assert.True(Until(() => v.bankCumlative == 15, 5));
         Osc(2, 3);
         Assert.True(Until(() => Cam.localPosition.y > Origin.y + 1, 5));
+    }
+
+    // A packet with an unknown mode, or too few values for its mode, changes nothing, and the
+    // listener goes on to act on the next packet.
+    [Theory]
+    [InlineData(new float[] { 7, 1, 2 })]
+    [InlineData(new float[] { 0, 1, 2, 960 })]
+    [InlineData(new float[] { 1 })]
+    [InlineData(new float[] { 2 })]
+    public void OscUnitypos_IgnoresMalformedPackets(float[] values)
+    {
+        Vector3 target = v.newLocationInput;
+        Osc(values);
+        // There is no parsed field to wait on for UDP, so the datagram is given time to land.
+        Thread.Sleep(200);
+        Host.Run(1);
+        Assert.Equal(target, v.newLocationInput);
+        Assert.Equal(0, v.bankCumlative);
+        Assert.Equal(Origin, Cam.localPosition);
+        Osc(1, 15);
+        Assert.True(Until(() => v.bankCumlative == 15, 5));
     }
 
     [Fact]
@@ -274,6 +350,21 @@
         Host.Run(5);
         Assert.Equal(away, Cam.localPosition);
         Say("{\"t\":\"hello\"}");
+        Assert.True(Reaches(Origin, 20));
+    }
+
+    [Fact]
+    public void Idle_OscPacketAlsoRearmsTheReturn()
+    {
+        var away = new Vector3(-150, 100, 400);
+        // As above, but the input that follows the single idle return is an OSC bank packet.
+        v.targetTime = 2;
+        Cam.localPosition = away;
+        Assert.True(Reaches(Origin, 20));
+        Cam.localPosition = away;
+        Host.Run(5);
+        Assert.Equal(away, Cam.localPosition);
+        Osc(1, 0);
         Assert.True(Reaches(Origin, 20));
     }
 
